The gateway modal works, but its logic is hard to follow and easy to break. OpenCreate and OpenEdit each reset the whole form field by field, in the same order, with small differences that are hard to spot. The descriptor lookup by type is written out twice. SaveAsync packs validation, cleanup of blank values and the choice between create and update into one long method. The class should read as a few small steps, with each rule stated once. Every message, check order and request sent to the service must stay exactly as it is today.

The modal has two entry points. OpenCreate bails out when Available is empty. Otherwise it clears isEditing, editingId and fieldErrors, picks Available[0] as both the type and the descriptor, takes its Name as the form name, empties formConfigs, turns both availability flags off, sets visible and calls StateHasChanged. OpenEdit does the same sequence of assignments with values taken from the GatewayResponse. Its descriptor comes from Available.FirstOrDefault(d => d.Type == gateway.Type), and its configuration dictionary is a copy. The two bodies differ only in where each value comes from. That is the weakness: a new piece of form state, or a change to how the form resets, has to be written in both places, and nothing makes sure the two stay in step.

I want one private method that takes the values that differ and performs the reset and show in the fixed order both methods use today. That order is isEditing, editingId, fieldErrors, selectedType, selectedDescriptor, formName, formConfigs, the two flags, visible, then StateHasChanged. The method takes an explicit editing flag and does not work it out from whether the id is null. OpenEdit sets isEditing to true unconditionally and copies gateway.Id as is. Deriving the flag from the id would quietly change behaviour if that id could ever be null, because SaveAsync picks the success message from isEditing alone.

The descriptor does not need to be a parameter. OpenEdit already looks it up by type, and OpenCreate's Available[0] is exactly what a lookup by Available[0].Type returns, since FirstOrDefault stops at the first match and that match is index zero. So the shared method looks the descriptor up itself through a small FindDescriptor helper. OnTypeChanged uses the same helper in place of its own copy of the lambda. That leaves one place that says "descriptor for a type".

OpenCreate's form name is still passed in as Available[0].Name, which equals the old selectedDescriptor.Name because the two were the same object. Its configs are passed as [], which targets Dictionary<string, string> the same way the old field assignment did. For OpenEdit I keep the null-or-copy expression unchanged as the argument. I also keep the comment that the copy protects the caller's object until a save succeeds. The remark about a missing type leading to the "select a gateway" warning moves onto the shared method, because that is now where the lookup happens.

SaveAsync is the other knot. After the isSaving guard and clearing fieldErrors, it runs three validation steps, each with its own Toast.Warning and return. Then it builds cleanConfigs, sets isSaving, and inside the try it declares a result, branches between UpdateAsync and CreateAsync with two inline request constructions, and goes on to handle the result. Validation, cleanup and dispatch all share one scope, so the early returns and the try/finally are harder to read than they need to be.

I split validation into a method that returns the warning text, or null when the form may be saved. SaveAsync then shows that warning once and returns. The checks keep their exact order and wording. First comes "Informe um nome para o gateway." for a blank name. Then "Selecione um gateway." for a missing descriptor. Then, for each required field whose value is blank, the message with the field's Label in quotes, except in edit mode when the field is a secret. The exemption was a nested if inside the blank check. Folding it into one condition, blank and not (editing and secret), is the same boolean. I keep the foreach instead of a FirstOrDefault over Fields, because I do not know for sure that the field type is a reference type, and a null test on a struct default would be wrong.

The blank-value cleanup becomes a small method, and the worked example in its comment stays: {a:"x", b:" "} becomes {a:"x"}. The choice between update and create moves into an async method that awaits and returns the ApiResult<GatewayResponse>. I await rather than hand back the service's task directly. That way the code does not depend on the exact return type of UpdateAsync and CreateAsync, only on what awaiting them yields, which is what the old assignment to result already relied on. The comment about Active being null on update and true on create, and Configurations being null on update when empty, moves with the calls it describes.

One wrinkle is that the create request needs selectedDescriptor.Type, and after the check moves out of SaveAsync the compiler no longer knows the descriptor is non-null. I read the type right after validation passes, with a null-forgiving operator and a comment saying validation guarantees it. This happens at the same point the old code effectively read it: after validation and before any await. So a type change during the pending request cannot affect which type is sent, just as before. The dispatch method receives the type and the cleaned configs as arguments instead of reading selectedDescriptor again.

Exception behaviour has to hold. Before, cleanConfigs was computed before isSaving was set, and both service calls were inside the try. Now CollectConfigs runs at the same spot, and the dispatch call is the first statement inside the try. A throw from either service call still reaches the finally and resets isSaving. The failure path stays untouched: it shows result.ErrorMessage or the fallback text, stores result.FieldErrors and returns without closing. So does the success path, which builds the message from isEditing, calls Close and invokes OnSaved.

The editingId doc comment says SaveAsync takes the update path only when isEditing is true and editingId has a value. After the split that decision lives in the dispatch method, so the comment should name that method. Otherwise it goes stale.

Two concrete inputs. In create mode with formName "   " and any descriptor, the old code hits the first if and shows "Informe um nome para o gateway.". The new validation returns that same string and SaveAsync shows it, with no request sent in either version. In edit mode with a required secret field whose value is "" and another entry b set to " ", the old loop finds the secret blank, sees isEditing true and Secret true, and skips the warning. cleanConfigs then drops both blank entries, and UpdateAsync receives Configurations null if nothing else is left. The new condition is true and false, which is false, so no warning. CollectConfigs drops the same entries, and the dispatch method sends null for the same empty dictionary.

Callers only use OpenCreate and OpenEdit(GatewayResponse). Both keep their names, signatures and effects, so the page that opens the modal is unaffected. OnTypeChanged keeps its signature for the markup binding. Its behaviour is the same: it sets the type, looks up the descriptor, clears configs and fills the name only when blank.

Tests worth having would pin the validation order. A blank name with no descriptor must report the name, not the descriptor. Edit mode must exempt blank required secrets while create mode does not. OpenCreate followed by OpenEdit must leave no state from the first call. An update with only blank values must send null Configurations, while a create must send an empty dictionary. Active must be null on update and true on create.

@@ -33,7 +33,7 @@
     private bool                                 visible           = false;
     private bool                                 isEditing         = false;
     /// <summary>
-    /// Set only in edit mode; SaveAsync takes the update path only when isEditing is true and this
+    /// Set only in edit mode; SendAsync takes the update path only when isEditing is true and this
     /// has a value.
     /// </summary>
     private Guid?                                editingId         = null;
@@ -63,51 +63,73 @@
         if (Available.Count == 0)
             return;
 
-        isEditing     = false;
-        editingId     = null;
-        fieldErrors   = null;
-
-        selectedType = Available[0].Type;
-        selectedDescriptor = Available[0];
-
-        formName          = selectedDescriptor.Name;
-        formConfigs       = [];
-        formAvailableOnline = false;
-        formAvailableOnPos  = false;
-        visible           = true;
-        
+        ShowForm(
+            editing:         false,
+            id:              null,
+            type:            Available[0].Type,
+            name:            Available[0].Name,
+            configs:         [],
+            availableOnline: false,
+            availableOnPos:  false
+        );
+    }
+    
+    public void OpenEdit(GatewayResponse gateway)
+    {
+        ShowForm(
+            editing:         true,
+            id:              gateway.Id,
+            type:            gateway.Type,
+            name:            gateway.Name,
+            // A copy, so typing in the form does not change the gateway object passed in until a
+            // save succeeds.
+            configs:         gateway.Configurations is null 
+                ? [] 
+                : new Dictionary<string, string>(gateway.Configurations),
+            availableOnline: gateway.AvailableOnline,
+            availableOnPos:  gateway.AvailableOnPos
+        );
+    }
+
+    /// <summary>
+    /// Resets the form to the given values and shows the modal. The descriptor is looked up from
+    /// Available by type; it is null when the type is missing there, and SaveAsync then refuses
+    /// with the "select a gateway" warning.
+    /// </summary>
+    private void ShowForm(
+        bool                         editing,
+        Guid?                        id,
+        GatewayType                  type,
+        string                       name,
+        Dictionary<string, string>   configs,
+        bool                         availableOnline,
+        bool                         availableOnPos)
+    {
+        isEditing           = editing;
+        editingId           = id;
+        fieldErrors         = null;
+
+        selectedType        = type;
+        selectedDescriptor  = FindDescriptor(type);
+
+        formName            = name;
+        formConfigs         = configs;
+        formAvailableOnline = availableOnline;
+        formAvailableOnPos  = availableOnPos;
+        visible             = true;
+
         // Forces a render, since the call can come from another component's handler, which would
         // not re-render this one.
         StateHasChanged();
     }
-    
-    public void OpenEdit(GatewayResponse gateway)
-    {
-        isEditing   = true;
-        editingId   = gateway.Id;
-        fieldErrors = null;
-
-        selectedType       = gateway.Type;
-        // Null when the gateway's type is missing from Available; SaveAsync then refuses with the
-        // "select a gateway" warning.
-        selectedDescriptor = Available.FirstOrDefault(d => d.Type == gateway.Type);
-        
-        formName          = gateway.Name;
-        // A copy, so typing in the form does not change the gateway object passed in until a save
-        // succeeds.
-        formConfigs       = gateway.Configurations is null 
-            ? [] 
-            : new Dictionary<string, string>(gateway.Configurations);
-        formAvailableOnline = gateway.AvailableOnline;
-        formAvailableOnPos  = gateway.AvailableOnPos;
-        visible           = true;
-        StateHasChanged();
-    }
+
+    private GatewayDescriptorResponse? FindDescriptor(GatewayType type)
+        => Available.FirstOrDefault(d => d.Type == type);
 
     private void OnTypeChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<GatewayType, GatewayDescriptorResponse> args)
     {
         selectedType       = args.Value;
-        selectedDescriptor = Available.FirstOrDefault(d => d.Type == selectedType);
+        selectedDescriptor = FindDescriptor(selectedType);
 
         // Reseta configs sempre que troca de tipo — campos do GiraGiro
         // não fazem sentido pra iFood e vice-versa.
@@ -140,68 +162,22 @@
         
         fieldErrors = null;
 
-        if (string.IsNullOrWhiteSpace(formName))
-        {
-            Toast.Warning("Informe um nome para o gateway.");
+        var warning = ValidateForm();
+        if (warning is not null)
+        {
+            Toast.Warning(warning);
             return;
         }
 
-        if (selectedDescriptor is null)
-        {
-            Toast.Warning("Selecione um gateway.");
-            return;
-        }
-
-        foreach (var f in selectedDescriptor.Fields.Where(f => f.Required))
-        {
-            if (string.IsNullOrWhiteSpace(GetConfig(f.Key)))
-            {
-                // In edit mode a blank required secret is accepted: editing a gateway and leaving
-                // a secret key empty passes, and the key is left out of the request.
-                if (!isEditing || !f.Secret)
-                {
-                    Toast.Warning($"O campo \"{f.Label}\" é obrigatório.");
-                    return;
-                }
-            }
-        }
-
-        // Example: {a:"x", b:" "} becomes {a:"x"}.
-        var cleanConfigs = formConfigs
-            .Where(kv => !string.IsNullOrWhiteSpace(kv.Value))
-            .ToDictionary(kv => kv.Key, kv => kv.Value);
+        // ValidateForm only passes when a descriptor is selected.
+        var type         = selectedDescriptor!.Type;
+        var cleanConfigs = CollectConfigs();
 
         isSaving = true;
 
         try
         {
-            ApiResult<GatewayResponse> result;
-            if (isEditing && editingId is not null)
-            {
-                // Update sends Active as null and sends Configurations as null when no values
-                // remain; create always sends Active true and a dictionary that may be empty.
-                result = await GatewayService.UpdateAsync(
-                    editingId.Value,
-                    new UpdateGatewayRequest(
-                        Name:               formName,
-                        Active:             null,
-                        AvailableOnline:    formAvailableOnline,
-                        AvailableOnPos:     formAvailableOnPos,
-                        Configurations:     cleanConfigs.Count > 0 ? cleanConfigs : null
-                    )
-                );
-            }
-            else
-            {
-                result = await GatewayService.CreateAsync(new CreateGatewayRequest(
-                    Type:           selectedDescriptor.Type,
-                    Name:           formName,
-                    Active:         true,
-                    AvailableOnline: formAvailableOnline,
-                    AvailableOnPos:  formAvailableOnPos,
-                    Configurations:  cleanConfigs
-                ));
-            }
+            var result = await SendAsync(type, cleanConfigs);
 
             if (!result.Success)
             {
@@ -225,4 +201,67 @@
             isSaving = false;   
         }
     }
+
+    /// <summary>
+    /// Returns the warning to show when the form cannot be saved, or null when it is valid.
+    /// Checks run in order: name, descriptor, then each required field.
+    /// </summary>
+    private string? ValidateForm()
+    {
+        if (string.IsNullOrWhiteSpace(formName))
+            return "Informe um nome para o gateway.";
+
+        if (selectedDescriptor is null)
+            return "Selecione um gateway.";
+
+        foreach (var f in selectedDescriptor.Fields.Where(f => f.Required))
+        {
+            // In edit mode a blank required secret is accepted: editing a gateway and leaving
+            // a secret key empty passes, and the key is left out of the request.
+            if (string.IsNullOrWhiteSpace(GetConfig(f.Key)) && (!isEditing || !f.Secret))
+                return $"O campo \"{f.Label}\" é obrigatório.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Copies formConfigs without blank values. Example: {a:"x", b:" "} becomes {a:"x"}.
+    /// </summary>
+    private Dictionary<string, string> CollectConfigs()
+        => formConfigs
+            .Where(kv => !string.IsNullOrWhiteSpace(kv.Value))
+            .ToDictionary(kv => kv.Key, kv => kv.Value);
+
+    /// <summary>
+    /// Update sends Active as null and sends Configurations as null when no values remain;
+    /// create always sends Active true and a dictionary that may be empty.
+    /// </summary>
+    private async Task<ApiResult<GatewayResponse>> SendAsync(
+        GatewayType                  type,
+        Dictionary<string, string>   configs)
+    {
+        if (isEditing && editingId is not null)
+        {
+            return await GatewayService.UpdateAsync(
+                editingId.Value,
+                new UpdateGatewayRequest(
+                    Name:               formName,
+                    Active:             null,
+                    AvailableOnline:    formAvailableOnline,
+                    AvailableOnPos:     formAvailableOnPos,
+                    Configurations:     configs.Count > 0 ? configs : null
+                )
+            );
+        }
+
+        return await GatewayService.CreateAsync(new CreateGatewayRequest(
+            Type:            type,
+            Name:            formName,
+            Active:          true,
+            AvailableOnline: formAvailableOnline,
+            AvailableOnPos:  formAvailableOnPos,
+            Configurations:  configs
+        ));
+    }
 }
